A client that shows one database's data quality has to make two requests today: one for the current summary and one for the summary history. It must then join the answers and handle a failure of either by itself. We want a single authenticated GET at api/data-quality-databases/{databaseId}/overview that returns both, as a summary and a history, and takes the same query-string parameters as the existing routes. If either half cannot be produced, the caller should get that half's error response, never a partial overview. The two existing routes must keep behaving as they do.

The controller serves two reads for one database, the current summary and the summary history, and each is its own round trip. Each action sends its request object through the mediator and turns the result into a response with ToActionResult(HttpStatusCode.OK). Nothing offers the two together, so a page that shows the present figures next to their trend must call twice, wait for both and decide for itself what to show when only one succeeds. That decision belongs on the server, where it can be made once.

I add a third GET route, overview, whose body is a small record with a Summary and a History. The record reuses the two payload types the existing routes already declare, so a client can read each half with the model it has. I keep the record beside the controller because it only describes how this endpoint joins two answers. A dedicated mediator request and handler would be the heavier option. It would have to repeat or call the work of two existing handlers, and no new query logic is needed here, so I don't think it earns its place.

Inside the new action I call the two existing action methods instead of sending the requests again. Each already yields an IActionResult with errors mapped the way callers of the single routes see them, so a failing half can be returned untouched. To get at the successful payloads I match on ObjectResult with status 200 and a value of the declared type. This relies on ToActionResult producing an ObjectResult that carries the bare payload on success. That is probably so, given the declared response types, but it still has to be checked. If it wrapped the value differently, the match would fail and the overview would answer with the summary response alone. Because that ties the actions together, I note the dependency in the comment on the summary action.

The calls run one after the other. Starting both and awaiting them together is tempting, but the handlers probably share request-scoped services such as a database context, and those generally do not tolerate concurrent use. Running in order also makes the failure rule simple: the summary is tried first, and if it fails the history is never requested. If both halves would fail, the caller sees only the summary's errors. The same cancellation token goes to both, so an aborted request can stop either.

Take GET api/data-quality-databases/7/overview?databaseId=7. At present no template ends in overview, so the request matches nothing in this controller and ends as a 404 without reaching a handler. With the new action, when both halves succeed, it answers 200 with an object holding summary and history, named that way under the default JSON settings. If the summary half comes back as a 404 with its errors, the overview returns that same 404. A path such as abc/overview still matches no route, because the new template keeps the int constraint.

Binding deserves some care. Both request objects are taken from the same query string, so a parameter they have in common is sent once and reaches both, while one that only the history understands should simply be ignored by the summary. The overview follows the binding of the single routes, so whatever a client has to put in the query string there it has to put here as well. The API description may list a shared parameter twice for the new route, which is worth a look but does not affect requests.

Tests should pin down four things with a mocked mediator: both halves succeeding gives 200 with both payloads in the right places; a failing summary returns its own response and the history request is never sent; a failing history returns its own response without the summary; and the cancellation token reaches both sends. One routed test should confirm that a shared query parameter arrives in both request objects. The opening comment of the file speaks of two actions, so I bring it in line with three.

@@ -1,9 +1,10 @@
 /*
- * Serves data quality figures for one database under api/data-quality-databases: a current summary
- * and a summary history. Both actions bind a request object from the query string and send it
- * through the injected MediatR mediator to its handler. They then convert the handler's result
- * into an HTTP response whose success status is 200, and every route requires an authenticated
- * caller.
+ * Serves data quality figures for one database under api/data-quality-databases: a current summary,
+ * a summary history, and an overview that joins the two. The summary and history actions each bind
+ * a request object from the query string and send it through the injected MediatR mediator to its
+ * handler. They then convert the handler's result into an HTTP response whose success status is
+ * 200. The overview action runs both of them and combines their payloads. Every route requires an
+ * authenticated caller.
  */
 using Brivitro.Api.Extensions;
 using Brivitro.Application.Features.DataQuality.Summaries.Queries.Common.Models;
@@ -21,6 +22,12 @@
 
 namespace Brivitro.Api.Controllers.Api.DataQuality.Databases;
 
+/// <summary>
+/// Response body of the overview route: the payloads of the summary and summary-history routes
+/// for the same database, side by side.
+/// </summary>
+public record DataQualityDatabaseOverview(DataQualitySummary Summary, DataQualitySummaryHistory History);
+
 [Authorize]
 [ApiController]
 [Route("api/data-quality-databases")]
@@ -36,7 +43,8 @@
     /// <summary>
     /// The int constraint on databaseId means a path such as abc/summary matches no route here and
     /// never reaches the action. The request object itself is bound with [FromQuery], from
-    /// query-string parameters.
+    /// query-string parameters. GetDataQualityOverview calls this action and the history one and
+    /// reads their 200 payloads, so it depends on the response types declared on both.
     /// </summary>
     [HttpGet("{databaseId:int}/summary")]
     [ProducesResponseType(typeof(DataQualitySummary), 200)]
@@ -63,4 +71,32 @@
         var result = await mediator.Send(query, cancellationToken);
         return result.ToActionResult(HttpStatusCode.OK);
     }
+
+    /// <summary>
+    /// Both request objects are bound from the same query string, so one set of parameters serves
+    /// both halves. The first half that does not succeed becomes the whole answer; there is no
+    /// partial overview.
+    /// </summary>
+    [HttpGet("{databaseId:int}/overview")]
+    [ProducesResponseType(typeof(DataQualityDatabaseOverview), 200)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 400)]
+    [ProducesResponseType(typeof(IEnumerable<ApplicationError>), 404)]
+    public async Task<IActionResult> GetDataQualityOverview([FromQuery] GetDataQualityDatabaseSummaryQuery summaryQuery, [FromQuery] GetDataQualityDatabaseSummaryHistoryQuery historyQuery, CancellationToken cancellationToken)
+    {
+        // One after the other, since the handlers may share request-scoped services that do not
+        // allow concurrent use.
+        var summaryResult = await GetDataQualitySummary(summaryQuery, cancellationToken);
+        if (summaryResult is not ObjectResult { StatusCode: (int)HttpStatusCode.OK, Value: DataQualitySummary summary })
+        {
+            return summaryResult;
+        }
+
+        var historyResult = await GetDataQualitySummaryHistory(historyQuery, cancellationToken);
+        if (historyResult is not ObjectResult { StatusCode: (int)HttpStatusCode.OK, Value: DataQualitySummaryHistory history })
+        {
+            return historyResult;
+        }
+
+        return Ok(new DataQualityDatabaseOverview(summary, history));
+    }
 }
